While a still photo is being prepared, a partial capture result that simply does not carry the focus or exposure state yet is treated as if the device never reports it, so the picture can be taken before focus locks or metering ends. Such partial results should be left for a later result to decide. Devices that truly report no state must still capture, and partial results carrying the needed states should still advance the sequence.

Both callbacks hand their result to Process in the same way, and Process has no idea whether it holds a partial or a full result. That matters because a null from Get means two different things. In a full result, a null ControlAfState or ControlAeState means the device does not report that state. In a partial result it may only mean that the value has not arrived yet for this frame. The present lines read both as the first case, so the sequence can run ahead of the camera.

Take a partial result that arrives in STATE_WAITING_LOCK with no ControlAfState, while the lens is still scanning. Today afState is null, the first condition holds, and the picture is taken at once, out of focus. With the new check Process returns early, and the full result for that frame, carrying an active scan state, does not meet that condition. Similarly, in STATE_WAITING_NON_PRECAPTURE a partial result without ControlAeState captures today even if metering is still in Precapture; afterwards it is ignored, and a full result reporting Precapture keeps waiting.

Dropping partial results altogether would be simpler, but the existing comment says that whichever result arrives first can advance the state, and that is worth keeping when the values are there. Removing the null conditions would be worse, because on devices that never report a state the IntValue call would then throw on a null. So I pass Process a flag saying whether the result is partial, and ask one small helper whether the state being waited on is absent. The null conditions stay as they are, and for these waiting states only a full result can now reach them with a null. Process reads owner.mState once and gives that same value to the helper, so the check and the switch cannot disagree if the owner changes the state in between.

While waiting for the lock I require both focus and exposure in a partial result, since a locked focus probably leads straight to a decision on exposure. The cost is that a partial result with inactive focus but no exposure state now waits for a later result instead of capturing immediately. That is a short delay, and the full result settles it. For the two precapture states only exposure is needed. Every other state answers false and goes on to the switch as before. The comments that speak of a missing state need to say that it comes from a full result.

A test should pin down that a partial result lacking ControlAfState in STATE_WAITING_LOCK leaves mState alone and does not call CaptureStillPicture, while a full result lacking it still captures. The same pair is worth having for ControlAeState in STATE_WAITING_NON_PRECAPTURE, plus a partial result that reports Converged there and still captures.

@@ -26,19 +26,43 @@
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
         {
-            // Full and partial results go through the same logic, so whichever arrives first can
-            // advance the state.
-            Process(result);
+            // Full and partial results go through the same logic, so whichever first carries the
+            // needed values can advance the state.
+            Process(result, false);
         }
 
         public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
         {
-            Process(partialResult);
+            Process(partialResult, true);
         }
 
-        private void Process(CaptureResult result)
+        // Tells whether the result lacks a value that the given state waits for.
+        private static bool IsAwaitedValueMissing(CameraState state, CaptureResult result)
+        {
+            switch (state)
+            {
+                case CameraState.STATE_WAITING_LOCK:
+                    // Once focus is locked, the exposure state decides how to go on.
+                    return result.Get(CaptureResult.ControlAfState) == null ||
+                           result.Get(CaptureResult.ControlAeState) == null;
+                case CameraState.STATE_WAITING_PRECAPTURE:
+                case CameraState.STATE_WAITING_NON_PRECAPTURE:
+                    return result.Get(CaptureResult.ControlAeState) == null;
+                default:
+                    return false;
+            }
+        }
+
+        private void Process(CaptureResult result, bool isPartial)
         {
             CameraState state = owner.mState;
+            // A value missing from a partial result may still arrive with a later one; only a full
+            // result shows that the device does not report it.
+            if (isPartial && IsAwaitedValueMissing(state, result))
+            {
+                return;
+            }
+
             switch (state)
             {
                 // Besides preview, STATE_PICTURE_TAKEN and any other state not listed also fall
@@ -51,8 +75,8 @@
                 case CameraState.STATE_WAITING_LOCK:
                     {
                         var afState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAfState);
-                        // A missing or inactive autofocus state means there is no focus lock to
-                        // wait for, so the picture is taken at once.
+                        // An autofocus state that is inactive, or missing from a full result, means
+                        // there is no focus lock to wait for, so the picture is taken at once.
                         if (afState == null ||
                             (int)ControlAFState.Inactive == afState.IntValue())
                         {
@@ -99,8 +123,9 @@
                     {
                         // ControlAeState can be null on some devices
                         var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-                        // The capture happens once exposure has left precapture; for example,
-                        // Precapture, Precapture, Converged captures on the third result.
+                        // The capture happens once exposure has left precapture, or when a full
+                        // result has no exposure state; for example, Precapture, Precapture,
+                        // Converged captures on the third result.
                         if (aeState == null ||
                             (int)ControlAEState.Precapture != aeState.IntValue())
                         {
